Result details and formatted strings can name the service application, but nothing in them can say which provider instance or which service a message was meant for. When the provider cannot be resolved, the text only reads "The service", which is no help to someone with several providers configured. Let message texts use {6} for the message's service provider id and {7} for the name of its service, in both FormatResultDetails and FormatString. A value the message does not carry should come out as empty text. Placeholders {0} to {5} must keep their present results.

Both formatting methods build an array of six strings and hand it to string.Format. Slot 0 is the service application name, slot 4 the product name and slot 5 the version. FormatResultDetails also puts ResultData in slot 3 when there is any, while FormatString leaves that slot empty. Slots 1 and 2 are never filled in either method. So the only thing a text can say about the target of a message is the application name in slot 0.

That name is weakest exactly when it matters. The comment above the array gives the case: with an unresolved provider, slot 0 comes out as "The service". A user with two or three providers then reads that the service is unavailable and cannot tell which configured entry to check. The message itself often knows more. It has a ServiceProviderId, and it can carry a "Service" entry, which other parts of the program already rely on: the tracker service manager, for instance, looks up a provider with message.ServiceProviderId. The formatting methods simply do not pass either value on.

I want to add two slots at the end instead of reusing slots 1 and 2. Those two look free, but a text that contains {1} or {2} today formats with nothing in that position, and such texts may exist in localized resources or arrive from a provider. Filling them would change sentences that currently read correctly. A text that contains {6} or {7} cannot be working today, because the array ends at index 5 and string.Format throws FormatException. Appending therefore only gives meaning to texts that fail now.

Another way would be to make slot 0 itself richer, for example by adding the id to the fallback name. That would alter every existing text that uses {0}, and it would force the id on authors who do not want it. Separate placeholders leave the wording to whoever writes the text.

The two methods fill the common slots with the same three assignments, so adding two more to each would double the duplication and make it easy for them to drift apart. I prefer one private helper that returns the array with everything the two methods share. FormatResultDetails then sets only slot 3 on top of it, and FormatString uses the array as it comes. The calls through IntegrationManagerBase.Instance move into the helper unchanged and in the same order, and the remark explaining them moves along.

Take ResultDetails "{0} is unavailable ({6})" with a provider id of "Payroll" that does not resolve. Under the present lines the call ends in a FormatException, because index 6 is outside the array. Under the new lines it gives "The service is unavailable (Payroll)". For contrast, the example already in the comment, "{0} is unavailable ({3})" with ResultData "Timeout", gives "The service is unavailable (Timeout)" both before and after, since slots 0 and 3 get the same values as now.

FormatString can do the same for {7}. With the text "No answer from {7}" and a message whose "Service" entry is IntegrationService.Tracker, the present lines throw, and the new ones return "No answer from Tracker". This is the plain enum name, not a localized title. I accept that, because the placeholder is meant to identify the service precisely, and {0} remains the friendly name for end users.

Missing values need care. FormatString is probably sometimes given no message at all, so the helper reads the id and the service only when the message is not null. A null id leaves slot 6 as an empty string, and a missing "Service" entry leaves slot 7 empty. Get is now also called for messages without a provider id; it probably returns null for an absent key, and I treat null that way. Values that contain braces are harmless, because string.Format does not parse its arguments again.

The remark about bad placeholders in FormatResultDetails has to move its limit from {5} to {7}, since {8} and above still throw. The numbers are the contract for anyone who writes message texts, and at present they can only be worked out from the assignments. I therefore want the meaning of each placeholder in the documentation of both methods, including that {3} has no value in FormatString.

Tests should pin {6} and {7} in both methods with a message that has both values, then with one that has neither, expecting empty text in those positions. FormatString with a null message and a text using both placeholders should return without throwing. One more case should cover {0} to {5} together and check that {1} and {2} still come out empty, so that nobody later fills them by accident. A text with {8} should still raise FormatException.

@@ -315,6 +315,12 @@
         /// <summary>
         /// Method to add additional information in the result details of a message.
         /// </summary>
+        /// <remarks>
+        /// The result details may use these placeholders: {0} service application name,
+        /// {3} result data of the message, {4} product name, {5} version,
+        /// {6} service provider id of the message, {7} name of the service the message is for.
+        /// {1} and {2} are always empty. A value the message does not carry is empty too.
+        /// </remarks>
         /// <param name="message">Message for which to format</param>
         /// <returns>Formatted string.</returns>
         /// <seealso cref="Garrirel.Integration.Framework.MessageResult"/>
@@ -325,23 +331,22 @@
             // Slots 1 and 2 are always empty. Slot 3 is filled only when ResultData is not null.
             // Example: details "{0} is unavailable ({3})" with ResultData "Timeout" and an
             // unresolved provider give "The service is unavailable (Timeout)".
-            string[] args = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            // Goes through the shared base Instance, not this object, so the values come from
-            // whichever manager that returns.
-            args[0] = IntegrationManagerBase.Instance.GetServiceApplicationName(message);
-            args[4] = IntegrationManagerBase.Instance.GetUserContextProvider().ProductName;
-            args[5] = IntegrationManagerBase.Instance.GetVersion();
+            string[] args = CreateFormatArguments(message);
             if (message.ResultData != null)
                 args[3] = message.ResultData;
             string text = message.ResultDetails;
             // ResultDetails is used as a format string. A null text throws ArgumentNullException,
-            // and a placeholder above {5} or an unmatched brace throws FormatException.
+            // and a placeholder above {7} or an unmatched brace throws FormatException.
             return (string.Format(text, args));
         }
 
         /// <summary>
         /// Method to modify a string with a formatting message.
         /// </summary>
+        /// <remarks>
+        /// The text may use the same placeholders as in FormatResultDetails, {0} to {7}, but {3}
+        /// is always empty here. Without a message, {6} and {7} are empty as well.
+        /// </remarks>
         /// <param name="message">Message to use for formatting.</param>
         /// <param name="text">Formatted string.</param>
         /// <returns>The formatted string</returns>
@@ -354,13 +359,43 @@
                 return string.Empty;
             // Unlike FormatResultDetails, slot 3 is never filled here, so "{3}" always formats as
             // empty.
-            string[] args = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            string[] args = CreateFormatArguments(message);
+
+            return (string.Format(text, args));
+        }
+        #endregion
+
+        #region ..private
+
+        /// <summary>
+        /// Builds the placeholder values shared by FormatResultDetails and FormatString.
+        /// Slots 1, 2 and 3 are left empty.
+        /// </summary>
+        /// <param name="message">Message to take the values from, may be null</param>
+        /// <returns>Array with one value for each of the placeholders {0} to {7}.</returns>
+        private static string[] CreateFormatArguments(MessageBase message)
+        {
+            string[] args = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            // Goes through the shared base Instance, not this object, so the values come from
+            // whichever manager that returns.
             args[0] = IntegrationManagerBase.Instance.GetServiceApplicationName(message);
             args[4] = IntegrationManagerBase.Instance.GetUserContextProvider().ProductName;
             args[5] = IntegrationManagerBase.Instance.GetVersion();
 
-            return (string.Format(text, args));
-        }
+            if (message != null)
+            {
+                // These identify the target even when slot 0 holds only the fallback name.
+                if (message.ServiceProviderId != null)
+                    args[6] = message.ServiceProviderId;
+
+                object service = message.Get("Service");
+                if (service != null)
+                    args[7] = service.ToString();
+            }
+
+            return args;
+        }
+
         #endregion
     }
 }
